The Equature connector uploads every listed recording whose audio exists and whose device matches a call taker position, however short or long it is. One-second pickups and lines left open for hours go up alongside real calls.

Let administrators set an optional minimum and maximum recording length in whole seconds, as `min_length_seconds` and `max_length_seconds`. Recordings outside the limits are skipped without counting as failures, and their audio stays in place. Blank or 0 means no limit, so existing setups behave as now. An unreadable limit, or a minimum above the maximum, should log an error and stop the run.

The opening comment sums up what decides whether a recording goes up: its path, whether the file exists, and the call taker position. Length plays no part, although each metadata row carries both a capture start and a capture stop. An administrator who wants to keep misdials or stuck-open lines out of the upload has no setting for it, because the connector variables cover the folder, the credentials, the positions and deletion only.

The data needed is already parsed. `CaptureStopDate` minus `CaptureStartDate` is a `TimeSpan` with millisecond precision, so nothing has to open the audio to find out how long it is. That settles the source of the length: reading the wav header might be more exact, but it would mean file access for every record and a format dependency that this job does not otherwise need.

I want both a lower and an upper limit, because the two unwanted cases sit at opposite ends. Each is independent and optional. I declare them as string variables with the same scope as the call taker positions, since that is the other setting that selects recordings. Using `typeof(string)` also keeps to a variable type the connector already declares; whether a numeric type is supported by whatever renders these settings would still have to be checked.

Parsing belongs in `BuildConfiguration`, next to the handling of `delete_files`, so the limits are resolved once and travel in `ConnectorConfig` with everything else. Both limits need the same treatment, so one small reader, `TryReadLengthLimit`, serves both and hands back a nullable `TimeSpan`. Null means no limit, which avoids sentinel values such as zero or a huge maximum leaking into the comparison.

Zero needs a decision. For a minimum, 0 naturally filters nothing, but a literal maximum of 0 would reject every recording with any length at all. People commonly type 0 to switch a numeric setting off, so I treat it like a blank for both and say so in the setting descriptions.

Bad input is the next question. I could log a warning and ignore a value such as "5s", but then the run uploads exactly the recordings the administrator is trying to exclude, and an upload is hard to take back. The method already answers a share without credentials with an error, a null config and false, so an unreadable limit gets the same answer. `NumberStyles.None` with the invariant culture accepts plain digits only, which rejects "-5" and "2.5" as well, and a number too large for an int fails the same way. Surrounding spaces are trimmed first, since they are harmless.

A minimum above the maximum gets the same refusal. With 60 and 30, no ordinary recording can satisfy both limits, so the job would quietly upload almost nothing and look healthy. C# helps here: comparing two nullable `TimeSpan` values with greater-than gives false when either is null, so a lone minimum or a lone maximum never trips this check.

The comparison itself is inclusive at both ends. Take a minimum of 5 and a row that starts at 14:00:00.000 and stops at 14:00:01.200. Under the present lines the record goes from the existence check straight to the position match, and a matching device gets it uploaded. Under the new lines its length is 1.2 seconds, which is less than 5, so it is skipped before the position match. If the stop is 14:00:05.000 the length is exactly 5 seconds, the less-than test is false, and it goes on to the position match as today. A stop at 14:00:04.999 is skipped.

With a maximum of 3600, a row running from 08:00:00.000 to 11:30:00.000 is 12600 seconds long and is skipped, while one of exactly an hour passes. With neither setting filled in, both limits are null, both lifted comparisons are false, and each record reaches the position match just as it does now.

A stop time earlier than the start is the awkward case. If the recorder writes local time, which is probable but not something the rows state, a call that spans the autumn clock change can come out negative. Such a value says nothing about the true length, and a plain minimum check would drop a perfectly real call. I let a negative length through regardless of the limits, so that the record is handled as it is today. A length of exactly zero is different: it is a believable measurement of an empty recording, so a minimum does exclude it. The opposite clock change can add an hour to a call, and that could push it over a tight maximum; I accept that, because nothing in the row distinguishes it from a genuinely long recording.

As for placement, I put the check after the existence test and before the position match. A listed recording whose audio is missing therefore keeps the treatment it has now, whatever its length. Skipping uses `continue`, as the neighbouring checks do, so a filtered record throws nothing and is not a failure. Its message goes out at verbose level with the call id and the measured length, because filtering is expected behaviour and does not deserve a warning each time.

That has a consequence when deletion is on. A metadata file is deleted once no record's processing threw, and a length skip does not throw, so the metadata can go while the skipped audio remains in the folder. I considered deleting the filtered audio too, but an option that chooses what to upload should not destroy recordings that were never uploaded. Holding the metadata back instead would keep the same rows being read on every run to no purpose. Leaving the audio where it is remains the cautious choice.

Two existing comments stop being true and have to move along: the opening summary of the filters, and the summary on `BuildConfiguration`, which lists the reasons for returning false. `ConnectorConfig` gains its two members at the end, and the one construction in these lines uses named arguments, so it stays readable. The public name and identifier that the rest of the program knows, including the "EQUATURE" constant, are untouched.

Tests should pin the boundaries first: a length equal to each limit is uploaded, and one a millisecond outside is not. Then blank, absent and 0 values should all leave behaviour unchanged, a reversed pair of capture times should still be uploaded with a minimum set, and a zero length should not. On the configuration side, "5s", "-5" and a minimum of 60 with a maximum of 30 should each log an error and produce no uploads. Finally, with deletion enabled, a skipped recording's audio should still exist after the run.

@@ -4,7 +4,8 @@
  * DoWork builds the settings, then calls DoProcess either directly or while a
  * ConnectToSharedFolder connection is held open for a path starting with a backslash. DoProcess
  * handles each metadata file in turn. ProcessMetadataFile filters each record by path, file
- * existence and call taker position before uploading, optionally deleting the audio, and adding to
+ * existence, recording length and call taker position before uploading, optionally deleting the
+ * audio, and adding to
  * the shared ConnectorRunResults. A metadata file is deleted only when deletion is enabled and no
  * record's processing threw.
  */
@@ -32,6 +33,8 @@
 [ConnectorVariable("username", false, typeof(string), "Username")]
 [ConnectorVariable("password", true, typeof(string), "Password")]
 [ConnectorVariable("calltaker.positions", false, typeof(string), "Call Taker Positions", Scope = VariableScope.Both)]
+[ConnectorVariable("min_length_seconds", false, typeof(string), "Skip recordings shorter than this many seconds (blank or 0 for no limit)", Scope = VariableScope.Both)]
+[ConnectorVariable("max_length_seconds", false, typeof(string), "Skip recordings longer than this many seconds (blank or 0 for no limit)", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_files", false, typeof(bool), "Delete files after being processed", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_files_24h", false, typeof(bool), "When deleting files, only delete files more than 24 hours old", Scope = VariableScope.Both)]
 public class Equature(
@@ -94,8 +97,10 @@
     }
 
     /// <summary>
-    /// Returns false with a null config when 'directory' is absent, or when a network share lacks a
-    /// username or password. Missing username and password become empty strings. delete_files is
+    /// Returns false with a null config when 'directory' is absent, when a recording length limit
+    /// cannot be read, when the minimum length exceeds the maximum, or when a network share lacks a
+    /// username or password. Missing username and password become empty strings. A length limit that
+    /// is not set stays null, which means no limit. delete_files is
     /// converted only when present and non-empty, so it defaults to false.
     /// </summary>
     private bool BuildConfiguration(IJobExecutionContext context, [NotNullWhen(true)] out ConnectorConfig? config)
@@ -125,6 +130,26 @@
             deleteFiles = Core.Utils.Utils.ConvertToBool(deleteFilesVariable);
         }
 
+        // A limit that cannot be read stops the run. Carrying on without it would upload the very
+        // recordings the limit is meant to keep out.
+        if (!TryReadLengthLimit(context, "min_length_seconds", out var minLength) ||
+            !TryReadLengthLimit(context, "max_length_seconds", out var maxLength))
+        {
+            config = null;
+            return false;
+        }
+
+        // The comparison is false when either limit is null, so a single limit always passes.
+        if (minLength > maxLength)
+        {
+            _logger.Error(
+                "Minimum recording length {MinLength} is greater than the maximum {MaxLength}",
+                minLength,
+                maxLength);
+            config = null;
+            return false;
+        }
+
         // Validate network share requirements
         if (IsNetworkShare(directory))
         {
@@ -142,7 +167,9 @@
             Password: password ?? string.Empty,
             CalltakerPositions: calltakerPositions,
             DeleteFiles: deleteFiles,
-            DeleteFilesOnlyOlderThan24H: QuartzUtils.IsConnectorParameterTrue(context, "delete_files_24h")
+            DeleteFilesOnlyOlderThan24H: QuartzUtils.IsConnectorParameterTrue(context, "delete_files_24h"),
+            MinLength: minLength,
+            MaxLength: maxLength
         );
         
         return true;
@@ -170,6 +197,70 @@
             basePath += Path.DirectorySeparatorChar;
         }
         return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a recording length limit given as a whole number of seconds. An absent variable, a
+    /// blank value and 0 all mean no limit and leave the limit null. Returns false when the value
+    /// is anything other than plain digits, such as "5s", "-5" or "2.5", or does not fit an int.
+    /// </summary>
+    private bool TryReadLengthLimit(
+        IJobExecutionContext context,
+        string variableName,
+        out TimeSpan? limit)
+    {
+        limit = null;
+
+        context.MergedJobDataMap.TryGetString(variableName, out var limitVariable);
+        if (string.IsNullOrWhiteSpace(limitVariable))
+        {
+            return true;
+        }
+
+        // NumberStyles.None allows digits only, so signs, decimals and separators are rejected
+        // instead of being read as some other number.
+        if (!int.TryParse(limitVariable.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            _logger.Error(
+                "Parameter '{Parameter}' must be a whole number of seconds, but is '{Value}'",
+                variableName,
+                limitVariable);
+            return false;
+        }
+
+        if (seconds > 0)
+        {
+            limit = TimeSpan.FromSeconds(seconds);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive: with a minimum of 5 seconds, a recording of exactly 5 seconds is
+    /// kept and one of 4.999 seconds is not. A limit that is null never excludes a recording,
+    /// because comparing with null is false.
+    /// </summary>
+    private static bool IsWithinLengthLimits(ConnectorConfig connectorConfig, TimeSpan length)
+    {
+        // A stop time before the start time, as a clock change during a call can produce, says
+        // nothing about the real length. Such a recording is kept rather than lost.
+        if (length < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        if (length < connectorConfig.MinLength)
+        {
+            return false;
+        }
+
+        if (length > connectorConfig.MaxLength)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private async Task DoProcess(ConnectorRunResults results, ConnectorConfig connectorConfig)
@@ -198,7 +289,9 @@
         string Password,
         string CalltakerPositions, 
         bool DeleteFiles,
-        bool DeleteFilesOnlyOlderThan24H);
+        bool DeleteFilesOnlyOlderThan24H,
+        TimeSpan? MinLength,
+        TimeSpan? MaxLength);
 
     /// <summary>
     /// One row of a metadata file.
@@ -304,6 +397,18 @@
                               continue;
                           }
                           _logger.Warning("Audio file not found: {AudioFilePath}", audioFilePath);
+                          continue;
+                      }
+
+                      // Skip recordings whose length is outside the configured limits. The audio
+                      // file is kept, and the record does not count as a failure.
+                      var length = dataItem.CaptureStopDate - dataItem.CaptureStartDate;
+                      if (!IsWithinLengthLimits(connectorConfig, length))
+                      {
+                          _logger.Verbose(
+                              "Skipping callId {CallId}. Length {Length} is outside the configured limits.",
+                              fileId,
+                              length);
                           continue;
                       }
 
